On a periodic surface, an open curve that goes once around and ends one period from its start is treated as a loop, but its last stretch is walked backwards over the whole curve. That stretch stays empty, the rest is covered twice, and half the points face the wrong way. Such loops should be spaced evenly once around, in one direction. Straight two-point curves around the surface should become loops too, so the start inset no longer applies to them. The across-curves taper should also count curves that reach the faces only past the seam.

The fault sits where a curve around a periodic surface is turned into a loop. Points recognises an open curve whose ends lie one period apart at the same Y, sets closed, and drops the last point because it is the first one again. On the surface that is right. In the flat 2D coordinates it is not, because the dropped point is the only record that the curve arrives a period further along X.

Along then closes the curve with a modulo index: the segment after the last point goes to pts[0]. For an ordinary closed outline that is the closing edge. For a loop around the seam it is a long segment running back over everything already walked, and both the length table and the lookup of a and b use it.

Take Period 360, Spacing 6 and a curve at constant Y with X 0, 90, 180, 270, 360. Today the last point goes, and the closing segment runs from 270 back to 0. The length table is 0, 90, 180, 270, 540, so the total is 540 and round(540 / 6) gives 90 points. The first 46 run from X 0 to 270. The other 44 come back from X 264 to 6, each on top of an earlier one. Nothing lands between 270 and 360.

The heading suffers as well. Each point takes the heading of the segment it lands on, so those 44 points are turned by 180 degrees against their neighbours. For a symmetric shape that only looks like duplicates; for a directed one it is visibly wrong. The share of the length that comes with each point is off too, since it is measured against 540 and not 360.

With the far end point kept, the same curve has the table 0, 90, 180, 270, 360. The total is 360, the count is 60, and the points sit at X 0, 6 and so on to 354, all with the heading of the curve. A fixed count shows the same thing: six points today land at X 0, 90, 180, 270, 180, 90, and afterwards at 0, 60, 120, 180, 240, 300.

I could keep the dropped point and hand Along an extra offset for the closing segment. That leaves two special cases inside it, the modulo and the offset, in the length loop and again in the segment lookup. I prefer to give Along a path that already holds every segment. An ordinary closed curve gets its first point repeated at the end, a seam loop is passed as it comes, and an open curve is unchanged. The modulo disappears, and closed only decides how the targets are laid out.

For ordinary closed curves this has to be neutral. The appended point is exactly pts[0], so each segment length and each pair a and b is the same as the modulo gave. A closed curve with a single point yields nothing today because of the length check, and ClosedPath returns it untouched so that check still catches it. An empty one goes the same way.

The far end of a closed path never receives a point of its own. The targets are (l + offset) * total / lines with l below lines and offset at most a half, so they stay under the total. Keeping the repeated point in the path therefore cannot put two points on the seam.

The present condition also asks for more than two points. That guard makes sense today, because dropping one of two leaves a single point and Along gives up on it. But it means that a straight line around the surface, the simplest loop there is, stays open, while the same line with a vertex in the middle is closed. Its ends are one place on the surface, so open spacing can put two points there or leave an odd gap. With the path kept whole the guard is no longer needed. With Period 100 and Spacing 6 such a line gets round(16.67) = 17 points about 5.88 apart all the way round. The price is that it has no ends any more, so the start inset, which is described as being for open curves, stops applying to it.

RowOf is handed the curve as well, and some generators override it. The contour one does, and it probably derives a distance from the points it receives. I don't want its rows to move, so for longer loops it keeps receiving the points without the repeated end, as now. A two-point curve is still passed with both points, also as now; cutting it to one could upset an override.

Points on the last stretch can now lie beyond the frame's far side. InFrame already accepts any X on a periodic surface, so they are kept. The lin test is different: it compares X with the frame or asks the outline, without regard to the period. Suppose the outline covers X 0 to 8 and a loop starts at X 10 with Spacing 6 and Period 360. Its last point is at X 364, which is X 4 on the surface, yet lin says it is off the faces. The across-curves taper would then not count that row.

So lin also tries the point brought back by whole periods into the range that starts at the frame's Min.X. I keep the direct test first, so whatever counts now still counts, and the second test only runs when Period is above zero. I leave the positions themselves unfolded: curves can already carry vertices beyond the frame, and folding them would change output that nobody needs changed.

A curve that its generator declares closed keeps the documented meaning, a segment from the last point back to the first. Guessing from the length of that segment whether it was meant to cross the seam would change coarse outlines that are fine today. The flow generator has a step of its own that closes a line once it is back at the start around one period. It still has to be checked that it yields such a line open with its far end in place. I spell that expectation out on Curves, since subclasses have to follow it.

Jitter is the one side effect to expect: points on these loops sit at other distances, so many of them will probably draw other offsets, though still the same ones for the same Seed. A test should pin the five-vertex curve at 60 points with rising X and one heading, the same line given as two points with an identical result, and a plain closed square giving what it gives today. A last case should cover the row that reaches the faces only past the seam.

@@ -4,7 +4,9 @@
  * arc length, reads the position and heading of the segment each point lands on, adds repeatable
  * jitter from Hash and drops points outside the pad. Points gathers those results per curve with a
  * row number, so that the 'across curves' taper can rank the rows, and then sets each point's
- * Scale. The handle, move, rotate and scale members are defaults for subclasses to override.
+ * Scale. On a periodic surface a curve that ends one period from its start is a loop around the
+ * seam: it is walked on to that end, never back over itself. The handle, move, rotate and scale
+ * members are defaults for subclasses to override.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,9 @@
 
         /// <summary>
         /// Each curve is a polyline in the frame's 2D coordinates; closed means a segment also runs
-        /// from its last point back to its first.
+        /// from its last point back to its first. A curve around the seam of a periodic surface is
+        /// yielded open, with its end point one period along X from its start; Points makes the
+        /// loop from that.
         /// </summary>
         internal abstract IEnumerable<(Vec2[] Pts, bool Closed)> Curves(CreaseFrame f);
 
@@ -144,9 +148,12 @@
             // A spacing under 0.05 mm yields no points and leaves only a note in f.Notes.
             if (Spacing < 0.05) { f.Notes.Add(Name + ": spacing below 0.05 mm"); return Enumerable.Empty<GenPoint>(); }
             // Inside the surface outline, or inside the frame where there is none.
-            bool lin(Vec2 p) => f.Outline == null
+            bool inside(Vec2 p) => f.Outline == null
                 ? p.X >= f.Min.X && p.X <= f.Max.X && p.Y >= f.Min.Y && p.Y <= f.Max.Y
                 : f.Outline.Contains(p);
+            // A loop around the seam can run on past the frame's far side, so on a periodic surface
+            // a point also counts by the place it has once it is brought back by whole periods.
+            bool lin(Vec2 p) => inside(p) || (f.Period > 0 && inside(IntoPeriod(p, f)));
             // Group first: each curve's points stay together.
             var groups = new List<(double row, List<(GenPoint p, double t)> pts)>();
             // ci counts every curve, including those that yield no points, so the stagger parity
@@ -155,21 +162,23 @@
             int fixedCount = FixedCount(f);
             foreach (var (pts, closed0) in Curves(f))
             {
+                // cpts is the curve its row is read from; path is the same curve as Along walks it,
+                // with every segment in it, the closing one included.
                 var cpts = pts; bool closed = closed0;
-                if (!closed && f.Period > 0 && cpts.Length > 2)
+                var path = closed ? ClosedPath(pts) : pts;
+                if (!closed && EndsOnePeriodOn(pts, f))
                 {
                     // Periodic surfaces: a curve whose ends lie one period apart across the seam
                     // is treated as closed.
-                    var gap = cpts[cpts.Length - 1] - cpts[0];
                     // Example: with Period 360, ends at X 10 and X 370 at the same Y make one
-                    // loop, and the repeated end point is dropped.
-                    if (Math.Abs(Math.Abs(gap.X) - f.Period) < 1e-6 && Math.Abs(gap.Y) < 1e-6)
-                    {
-                        closed = true;
-                        cpts = cpts.Take(cpts.Length - 1).ToArray();
-                    }
+                    // loop. The path keeps the end point, so its last segment runs on to X 370,
+                    // which is X 10 again on the surface, and not back over the whole curve.
+                    closed = true;
+                    // The row is read without the repeated end point. A straight curve of two
+                    // points keeps both, since one point alone is no curve.
+                    if (pts.Length > 2) cpts = pts.Take(pts.Length - 1).ToArray();
                 }
-                var ts = Along(cpts, closed, ci, f, fixedCount).ToList();
+                var ts = Along(path, closed, ci, f, fixedCount).ToList();
                 // A curve with no point inside the pad adds no group and takes no place in the
                 // taper.
                 if (ts.Count > 0) groups.Add((RowOf(cpts, ci, f), ts));
@@ -222,14 +231,17 @@
         // Points along a curve at whole spacings from the start inset; a closed curve gets a whole
         // number of even steps around it. 'fixedCount' > 0 puts that many points along each curve
         // instead (by length, or by parameter). Each point comes with its share of the curve's length.
-        IEnumerable<(GenPoint p, double t)> Along(Vec2[] pts, bool closed, int ci, CreaseFrame f, int fixedCount)
-        {
-            if (pts.Length < 2) yield break;
-            int n = closed ? pts.Length : pts.Length - 1;
+        // 'path' holds every segment to walk: a closed one ends on its first point again, or one
+        // period along X from it when the curve goes around the seam. 'closed' only decides how the
+        // points are spread.
+        IEnumerable<(GenPoint p, double t)> Along(Vec2[] path, bool closed, int ci, CreaseFrame f, int fixedCount)
+        {
+            if (path.Length < 2) yield break;
+            int n = path.Length - 1;
             double[] len = new double[n + 1];
-            // len[i] is the length from the start to point i; on a closed curve the modulo index
-            // adds the segment from the last point back to the first.
-            for (int i = 0; i < n; i++) len[i + 1] = len[i] + (pts[(i + 1) % pts.Length] - pts[i]).Length;
+            // len[i] is the length from the start to path point i, so the last entry is the whole
+            // way, once around for a closed path.
+            for (int i = 0; i < n; i++) len[i + 1] = len[i] + (path[i + 1] - path[i]).Length;
             double total = len[n];
             if (total < 1e-9) yield break;
 
@@ -249,7 +261,9 @@
             if (closed)
             {
                 // Example: a closed curve of 31 mm with Spacing 6 gets round(5.17) = 5 points 6.2
-                // mm apart; a staggered one starts them at 3.1 mm.
+                // mm apart; a staggered one starts them at 3.1 mm. A loop around a seam with Period
+                // 360 at one Y gets 60 points 6 mm apart. The end of the path is never a target: it
+                // is the same place as the start.
                 int lines = fixedCount > 0 ? fixedCount : Math.Max(1, (int)Math.Round(total / Spacing));
                 for (int l = 0; l < lines; l++) targets.Add((l + offset) * total / lines);
             }
@@ -285,7 +299,7 @@
             foreach (double s in targets)
             {
                 while (seg < n - 1 && len[seg + 1] < s) seg++;
-                Vec2 a = pts[seg], b = pts[(seg + 1) % pts.Length];
+                Vec2 a = path[seg], b = path[seg + 1];
                 double den = len[seg + 1] - len[seg];
                 double t = den > 1e-12 ? (s - len[seg]) / den : 0;
                 Vec2 pos = a + (b - a) * Math.Max(0.0, Math.Min(1.0, t));
@@ -308,6 +322,29 @@
             }
         }
 
+        // A closed curve as a path: its first point is repeated at the end, so the closing segment
+        // is one like the others. Fewer than two points make no path and come back as they are.
+        static Vec2[] ClosedPath(Vec2[] pts) =>
+            pts.Length < 2 ? pts : pts.Concat(new[] { pts[0] }).ToArray();
+
+        // Whether an open curve goes once around a periodic surface: it ends at the Y it started
+        // from, one period further along X in either direction. Two points are enough for that.
+        static bool EndsOnePeriodOn(Vec2[] pts, CreaseFrame f)
+        {
+            if (f.Period <= 0 || pts.Length < 2) return false;
+            var gap = pts[pts.Length - 1] - pts[0];
+            return Math.Abs(Math.Abs(gap.X) - f.Period) < 1e-6 && Math.Abs(gap.Y) < 1e-6;
+        }
+
+        // The same place on a periodic surface with X in the one period that starts at the frame's
+        // Min.X. Example: with Min.X 0 and Period 360, X 364 gives 4 and X -10 gives 350. Only for a
+        // Period above 0.
+        static Vec2 IntoPeriod(Vec2 p, CreaseFrame f)
+        {
+            double turns = Math.Floor((p.X - f.Min.X) / f.Period);
+            return new Vec2(p.X - turns * f.Period, p.Y);
+        }
+
         // Inside the pad; on a periodic surface any X counts.
         internal static bool InFrame(Vec2 p, CreaseFrame f) => p.Y >= f.PadMin.Y && p.Y <= f.PadMax.Y &&
             (f.Period > 0 || (p.X >= f.PadMin.X && p.X <= f.PadMax.X));
